When the game starts with a regional or differently written language code, such as "pt-BR", "pt_BR" or "PT" while the language list only has "pt", startup reports the language as not found and drops to the default. The player gets the wrong language although a suitable one ships. Startup should choose the closest listed language first and use the default only when nothing fits. The language index lookup should follow the same matching, and callers should be able to read which language code is active. Exact codes and explicit language switching must behave as they do now.

Init decides the starting language with a plain Languages.ContainsKey(language). Anything that is not character for character a listed code goes into the block that logs an error and assigns DefaultLanguage. The check has no notion of a region suffix, of underscore versus hyphen, or of letter case. Codes that come from an operating system or a browser carry all three variations, so a perfectly serviceable language gets passed over.

Take a list with "en", "de" and "pt" in that order. Init with "pt_BR" today logs "LocalizationDataManager: Language pt_BR is not found!" and then calls LoadLanguage with DefaultLanguage. With the matching I want, the same call finds "pt", writes an ordinary log line saying that "pt" is used for "pt_BR", and hands "pt" to LoadLanguage. A code like "fr" still finds nothing and keeps the present error text and the present fallback.

GetIndexByLanguageCode has the same blind spot. It takes the position of the code in Languages.Keys, so "pt_BR" gives -1 even once Init is running Portuguese for that very code. A caller that keeps the requested code and uses the index to preselect a language would probably end up with nothing selected. Running the code through the same matching first gives 2 in my example, and "de-AT" gives 1. That is a visible change for callers, but only for codes that used to give -1 and now have a close listed language.

There is one more gap that this makes more noticeable. _languageCode is private, so after Init has substituted a language nobody outside can ask what was chosen. That is already true of the default fallback, and it matters more once "pt_BR" can quietly become "pt". A read-only CurrentLanguage property over the existing field is enough. It is null until a language has been loaded, and I say so in its comment.

For the matching itself I go from specific to general. An exact key returns at once, which guarantees that every code that works today resolves to itself. Otherwise I compare the whole code ignoring case and treating '_' as '-', and if nothing matches I cut off the last part and try again. So "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". If both "pt" and "pt-BR" are listed, "PT_br" gets "pt-BR" because the longer form is tried first.

The helper returns the code as the list spells it, never the caller's spelling. LoadLanguage receives that value, and the language files are probably looked up by it, so passing "PT" onward could miss a file on a case-sensitive store. An alternative is to build Languages with a case-insensitive comparer, but that would not handle suffixes or underscores, and it would alter ContainsKey for everyone who reads that public dictionary. Keeping the dictionary strict and putting the tolerance in one private method is the smaller promise.

I deliberately don't match sideways or downwards. If only "pt-PT" is listed, a request for "pt-BR" or plain "pt" still goes to the default. Choosing among sibling regions is a product decision, and with several candidates the answer would depend on list order. Cutting a suffix is not perfect for every language either, since "zh-TW" may land on a "zh" written in another script, but that is still closer to the request than the default language.

LoadLanguage stays exact. HostSession checks Languages.ContainsKey(code) before it calls LoadLanguage(code), so an explicit switch already has its own strict rule, and loosening the load underneath could redirect a code that someone passes on purpose. In Init I also keep the outer ContainsKey check and only search inside it. A null language therefore still throws from ContainsKey as it does now, instead of silently turning into the default.

The edge cases are small. For a null code the helper returns null, and IndexOf(null) on the key list is -1, the same as today. An empty code that isn't listed never enters the loop and also ends as null, hence -1. A code like "-BR" shrinks to an empty string after one step and stops. The loop always ends because every pass shortens the candidate. One odd case does shift: if the list has "EN" but lacks the default code itself, a request for the default code now picks the listed "EN" rather than an unlisted code.

Tests should pin the index lookup for an exact code, "pt_BR", "PT", an unrelated code and null, since that needs no fresh start. Init loads language data only on its first call, so checking that "pt-BR" leads to CurrentLanguage being "pt" probably needs a separate process or a reset of the static state. A list with both "pt" and "pt-BR" is worth having, to hold the rule that the more specific entry wins. The opening comment of the class and the summary on the index lookup both describe the old rule, so they need to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Static localization store for the whole game. Init reads the language list once, falls back to
- * the default language when the requested one is absent, then has LoadLanguage fill Translations
+ * Static localization store for the whole game. Init reads the language list once, picks the
+ * listed language closest to the requested code ("pt" for "pt_BR"), falls back to the default
+ * language when none is close, then has LoadLanguage fill Translations
  * from that language's file. Files are read through the IDataLoader given to Init and cached per
  * language code, so Init must run before any lookup that reaches a file. Translate and the
  * out-parameter TryTranslate look up Translations first and, outside the default language, copy a
  * missing entry in from the default file; the other lookups never modify Translations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.GameData;
@@ -35,6 +37,13 @@
         
         private static IDataLoader _dataLoader;
         private static string _languageCode;
+
+        /// <summary>
+        /// Code of the active language, which can differ from the one requested in Init; null until
+        /// a language is loaded.
+        /// </summary>
+        public static string CurrentLanguage => _languageCode;
+
         public static void Init(IDataLoader dataLoader, string language)
         {
             // The loader is replaced on every call, but the language data below loads only on the
@@ -56,9 +65,18 @@
             }
             if (!Languages.ContainsKey(language))
             {
-                Debug.LogError("LocalizationDataManager: Language " + language + " is not found!");
-                // This fallback happens even when the default language was reported missing above.
-                language = DefaultLanguage;
+                var closestCode = FindLanguageCode(language);
+                if (closestCode != null)
+                {
+                    Debug.Log("LocalizationDataManager: Using language " + closestCode + " for " + language);
+                    language = closestCode;
+                }
+                else
+                {
+                    Debug.LogError("LocalizationDataManager: Language " + language + " is not found!");
+                    // This fallback happens even when the default language was reported missing above.
+                    language = DefaultLanguage;
+                }
             }
             LoadLanguage(language);
         }
@@ -188,6 +206,34 @@
 
             translation = key;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the listed language closest to the given code: the exact code, then the same code
+        /// ignoring case and '_' versus '-', then the code with its last parts cut off one by one.
+        /// Returns the code as spelled in Languages, or null when nothing fits.
+        /// </summary>
+        private static string FindLanguageCode(string code)
+        {
+            if (code == null || Languages.ContainsKey(code)) return code;
+
+            var candidate = code.Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                foreach (var listedCode in Languages.Keys)
+                {
+                    if (string.Equals(listedCode.Replace('_', '-'), candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return listedCode;
+                    }
+                }
+
+                // "zh-Hant-TW" is followed by "zh-Hant" and then "zh".
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex < 0 ? string.Empty : candidate.Substring(0, separatorIndex);
+            }
+
+            return null;
         }
 
         private static LocalizationModel GetLocalizationWithCache(string languageCode)
@@ -238,11 +284,12 @@
         }
         /// <summary>
         /// Index and code lookups both follow the enumeration order of Languages, so they agree
-        /// with each other; an unknown code gives -1.
+        /// with each other. The code is matched as in Init, so "pt_BR" gives the index of "pt" when
+        /// only that is listed; a code with no close language gives -1.
         /// </summary>
         public static int GetIndexByLanguageCode(string code)
         {
-            return Languages.Keys.ToList().IndexOf(code);
+            return Languages.Keys.ToList().IndexOf(FindLanguageCode(code));
         }
 
         public static string GetLanguageCode(int index)
